Setting Content-Length or Transfer-Encoding through the response-header view fails today. The value goes to the listener's header collection, which on .NET Framework refuses both names with an ArgumentException, even for a sensible value. Code written against the SDK's header abstraction should be able to declare a body length or ask for chunked sending without knowing which listener sits underneath. Both names should work in any letter case and read back what the response holds; a zero length may still read as missing. Malformed lengths and codings other than chunked should be rejected with a clear ArgumentException. Other headers behave as now.

The response side of the channel info is a thin view. The indexer on ResponseHeader reads fContext.Response.Headers[name] and assigns fContext.Response.Headers[name] = value, whatever the name is. For most headers that is right, because the listener really does keep them in that collection. It is wrong for the headers that describe how the body is framed, because the listener keeps those facts in properties of the response object instead.

On .NET Framework the collection behind an HttpListenerResponse is restricted: assigning Content-Length or Transfer-Encoding by name throws an ArgumentException saying that the header must be changed through the appropriate property or method. The caller of IHttpHeader has no such property at hand, since the abstraction offers only a name and a string. So a perfectly valid header assignment is an input this adapter cannot handle, and translating it is exactly what an adapter is for.

HttpListenerResponse has a direct counterpart for each of the two names. ContentLength64 takes the length and SendChunked turns on chunked transfer. I route the two names there in the setter and leave the existing collection assignment as the fallback for everything else. The comparison is ordinal and ignores case, because header names are case-insensitive and the collection already treats them that way. A null name matches neither and still reaches the collection, so whatever happens to it now keeps happening.

Another route would be to catch the ArgumentException from the collection and then try the properties. I don't like that: the same exception type also covers illegal characters in names and values, so the handler would have to guess which case it has. Asking callers to go to the listener context themselves is no better, since it defeats the reason for having IHttpHeader. Deciding by name before touching the collection is explicit and cheap.

The length arrives as text, so it needs parsing, and here bad input matters. I accept digits with optional surrounding white space, parsed with the invariant culture into a long. A sign, a thousands separator, an empty string, null or a number too large for a long all fail, and the setter throws an ArgumentException that quotes the offending value. That is the same exception type a caller gets today for this header, so existing handlers still fit. Because no sign is allowed, a negative number never gets as far as ContentLength64.

For Transfer-Encoding the only coding the listener can apply is chunked, so that is the only value I accept, trimmed and in any case. I considered treating identity as SendChunked = false, but turning the flag off explicitly can select length framing with no length given, which is a surprising result for a header that ought to mean nothing special. Rejecting it with a message is more honest, and it is no loss, since the name is refused outright at present.

Take the assignment of "1024" to "content-length". Under the present lines it goes to the collection, throws, and ContentLength64 is untouched. Under the new lines ContentLength64 becomes 1024 and reading the header back gives "1024". With "12abc" both versions throw ArgumentException, but the new message states that a non-negative whole number is needed and shows the value, rather than pointing to a property the caller can't reach.

Reading has to follow, otherwise a caller could set a length and then be told there is none. The getter returns ContentLength64 as text when it is above zero and the response is not chunked, and returns "chunked" for Transfer-Encoding when SendChunked is on. A length of zero is ambiguous, because the listener reports zero for a length never set as well, so in that case I keep the collection lookup instead of claiming a length nobody chose. One visible effect is that a length set directly on the listener response now shows up through this view too.

The two settings exclude each other, and the listener lets the later one win; checking SendChunked before reporting a length keeps the view consistent with that. The properties also have refusals of their own: changing either after the headers have gone out fails, and chunked sending is refused for an HTTP/1.0 request. I let those exceptions through, as they describe a real condition of the response and hiding them would mislead. The constructor signature stays as it is, so the place that creates the wrapper with new ResponseHeader(fContext) is unaffected.

Tests should run a real listener on a loopback prefix. They should pin that a mixed-case Content-Length of "1024" reaches ContentLength64 and reads back, that "0" is accepted, and that "-1", "12abc", an empty string and null each throw ArgumentException. They should also pin that "Chunked" turns on SendChunked and makes Content-Length stop reporting a number, that "gzip" is rejected, and that an ordinary custom header still round-trips through the collection.

@@ -3,13 +3,15 @@
  * Server-channel processing can then read request data and set response status and headers without
  * touching HttpListenerContext directly. Each call gets an HttpSysServerChannelInfo built from the
  * channel and the listener context. The object serves as the request-header view itself, while a
- * nested ResponseHeader, created on first use, serves as the response-header view. Basic
+ * nested ResponseHeader, created on first use, serves as the response-header view. That view
+ * hands Content-Length and Transfer-Encoding to the listener's own response properties. Basic
  * credentials are parsed from the Authorization header whenever the username, password or
  * authentication flag is read.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Net;
 using System.Drawing;
 using System.Windows.Forms;
@@ -145,8 +147,16 @@
         }
       }
     
+      /// <summary>
+      /// Response-header view. The listener keeps the body length and the chunked flag in properties
+      /// and refuses those two headers in its collection, so they are translated here.
+      /// </summary>
       partial class ResponseHeader : IHttpHeader
       {
+        private const string ContentLengthHeader = "Content-Length";
+        private const string TransferEncodingHeader = "Transfer-Encoding";
+        private const string ChunkedCoding = "chunked";
+
         /// <summary>
         /// Wraps the same context but targets the response headers, giving IHttpResponse.Header a
         /// view separate from the request-header indexer.
@@ -158,12 +168,49 @@
         {        
           get
           {
-            return fContext.Response.Headers[name];
+            HttpListenerResponse response = fContext.Response;
+            // The listener also reports zero when no length was set, so zero is left to the
+            // collection lookup below.
+            if (Matches(name, ContentLengthHeader) && !response.SendChunked && response.ContentLength64 > 0)
+              return response.ContentLength64.ToString(CultureInfo.InvariantCulture);
+            if (Matches(name, TransferEncodingHeader) && response.SendChunked)
+              return ChunkedCoding;
+            return response.Headers[name];
           }
           set
           {
-            fContext.Response.Headers[name] = value;
+            if (Matches(name, ContentLengthHeader))
+              SetContentLength(value);
+            else if (Matches(name, TransferEncodingHeader))
+              SetTransferEncoding(value);
+            else
+              fContext.Response.Headers[name] = value;
           }
+        }
+
+        private static bool Matches(string text, string expected)
+        {
+          return String.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SetContentLength(string value)
+        {
+          long length;
+          // No sign or separators are allowed, so a negative length fails here as well.
+          if (!Int64.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out length))
+            throw new ArgumentException(
+              String.Format("Content-Length must be a non-negative whole number, but was '{0}'.", value), "value");
+          fContext.Response.ContentLength64 = length;
+        }
+
+        private void SetTransferEncoding(string value)
+        {
+          // Chunked is the only transfer coding the listener can apply.
+          if (value == null || !Matches(value.Trim(), ChunkedCoding))
+            throw new ArgumentException(
+              String.Format("Transfer-Encoding must be 'chunked', but was '{0}'.", value), "value");
+          fContext.Response.SendChunked = true;
         }
       }
 
